The feedback form does not mark every bad field when the player presses Send. If the subject or message is empty, a malformed email such as "abc" stays unmarked, so the player fixes one field only to be stopped by another. A subject or message made only of spaces also counts as filled in, so a blank report can be sent. Send should mark every field that is wrong in a single press, whatever state the others are in, and treat whitespace-only text as missing. Text that is accepted should still be sent exactly as typed.

Send starts with success set to true and hands each of the three fields to UpdateOutline along with that flag. Inside UpdateOutline, missing text shows the outline at _outlinesAlpha and sets success to false, while any other text hides the outline. The email call passes true for isEmail, which leads to a second block with the format check. That block is guarded by success, and success by then carries the verdict on the subject and message as well as on the email. So whether the address is examined depends on fields that have nothing to do with it.

Take an empty subject, the message "Hi" and the email "abc". The subject is marked and success becomes false. The message passes. For the email, the text is not empty, so its outline goes to alpha 0, and then the guard on success is false, so CheckEmail is never called. The player sees one marked field, fixes it, presses Send again and only then learns about the address. Nothing wrong gets sent, but the form gives a misleading picture of what is left to correct.

The second gap is in what counts as missing. The test is string.IsNullOrEmpty, so a subject of three spaces is accepted: its outline is hidden and success stays true. With a real message and a well-formed address, all three checks pass and the feedback goes out with a caption nobody can read. A message of spaces gets through in the same way. Both gaps have the same effect, a bad field that carries no mark, so I want to settle them together at the point where a field is judged.

The cause is that UpdateOutline mixes the verdict on one field with the verdict on the whole form. I will work out a local isValid first, from the field's own text, and let the outline and success follow from it. The format check then hangs on isValid and isEmail, not on success. With that in place the existing marking branch serves both kinds of failure, and the separate email block with its own pair of colour assignments has no work left and can go.

I considered simply dropping the guard on success and leaving the later block where it is. That is not safe alone: a null email would reach CheckEmail, which probably hands it straight to a regex that throws on null. Checking isValid first keeps null, empty and blank addresses away from the format check. Another route is to validate everything in Send and pass a bool down, but that changes all three calls for no extra benefit. The signature and the calls can stay as they are.

For blank text I compare the length of a trimmed copy with zero, after a null test. string.IsNullOrWhiteSpace would read a little shorter, but it is absent from the older .NET profile that some Unity projects still target, and Trim works everywhere. The trimmed copy is only measured and never stored, so a subject like " Crash " is accepted and keeps its spaces. I also leave the address untrimmed when it goes to CheckEmail, because forgiving stray spaces there would be a separate decision about what gets sent.

Running the first example again, the subject fails as before, "Hi" passes, and "abc" has text, so CheckEmail is now asked about it despite success already being false. The existing comment uses "abc" as its example of a bad address, so it should be rejected and its outline shown at _outlinesAlpha. The three-space subject trims to length 0, is marked, and stops the request. An accepted field still never turns success back to true, so one failure anywhere blocks sending.

A test should pin down an empty subject with "abc" marking both outlines, a whitespace-only subject and a whitespace-only message each blocking the request, a null email being marked without an exception, and three good fields leaving every outline at alpha 0. The settings and rating screens only show this form through _gui.Show, so they need nothing. The comments that describe the skipped format check become false and have to be reworded along with the logic.

@@ -3,7 +3,9 @@
  * them, and sends them as a SendFeedback request. Awake creates the view model and attaches it to
  * the UIRootContext, but dependency injection waits until Start, so Send and GoBack need Start to
  * have run. Send passes each field through UpdateOutline, which shows a field's outline at
- * _outlinesAlpha when the field fails and hides it when it passes. All three checks share one
+ * _outlinesAlpha when the field fails and hides it when it passes. A field is judged only by its
+ * own text, so every bad field is marked in one press, and text made only of whitespace counts
+ * as empty. Accepted text is sent as it was typed. All three checks share one
  * success flag. The request is queued and the screen closed only when every check passes.
  */
 using System;
@@ -137,8 +139,8 @@
             bool success = true;
             UpdateOutline(_captionOutline, _viewModel.Subject, ref success);
             UpdateOutline(_messageOutline, _viewModel.Message, ref success);
-            // Email is checked last and with isEmail set, so its format check runs only if the
-            // subject and message were both non-empty.
+            // isEmail adds a format check on top of the check for missing text. It runs whatever
+            // the subject and message hold, so a malformed address is marked along with them.
             UpdateOutline(_emailOutline, _viewModel.Email, ref success, true);
 
             if (success)
@@ -160,33 +162,27 @@
 
         private void UpdateOutline(Image outline, string message, ref bool success, bool isEmail = false)
         {
-            // Null or empty input fails the field and clears success. A non-empty field is
-            // unmarked, but it never sets success back to true, so one failure carries through
-            // every later call in the same Send.
-            if (string.IsNullOrEmpty(message))
+            // Null, empty or whitespace-only input fails the field. The trimmed copy is only
+            // measured here, so the text in the view model stays as it was typed.
+            bool isValid = message != null && message.Trim().Length > 0;
+
+            // The format check depends on this field alone and not on success, which may already
+            // be false because of an earlier field.
+            if (isValid && isEmail)
+            {
+                isValid = CheckEmail(message);
+            }
+
+            // A bad field is marked and clears success. A good field is unmarked, but it never
+            // sets success back to true, so one failure carries through every later call in the
+            // same Send.
+            if (!isValid)
             {
                 outline.color = new Color(outline.color.r, outline.color.g, outline.color.b, _outlinesAlpha);
                 success = false;
             } else
             {
                 outline.color = new Color(outline.color.r, outline.color.g, outline.color.b, 0.0f);
-            }
-            if (isEmail)
-            {
-                // Because success is shared, an earlier failed field skips this format check. For
-                // example, an empty subject with the email "abc" leaves the email outline hidden,
-                // because "abc" is non-empty and the regex is never tried.
-                if (success)
-                {
-                    if(!CheckEmail(message))
-                    {
-                        outline.color = new Color(outline.color.r, outline.color.g, outline.color.b, _outlinesAlpha);
-                        success = false;
-                    } else
-                    {
-                        outline.color = new Color(outline.color.r, outline.color.g, outline.color.b, 0.0f);
-                    }
-                }                
             }
         }
 
